Graph data types only reach a logic handler when their exact runtime type is registered. A class derived from a registered POI event, requirement, interaction point, goal or consequence counts as not implemented. Its events do nothing, its requirements and goals are never fulfilled, and its consequences neither run nor cancel.

A derived type without its own handler should use the handler of its closest registered base type, in all five categories and in every operation. A type's own registration must still win. Types with no registered ancestor must behave and report exactly as now. Designers could then specialise existing nodes cheaply.

Every dispatch method here takes a data object, calls `GetType()` on it and asks a dictionary for precisely that type. If the key is there, the handler runs; if not, the code takes a failure path. The comment on `poiEventLogicMapping` says so outright: a subclass without its own entry is not found. The one on `poiInteractionPointLogicMapping` goes further and admits that derived interaction point types would not resolve, because the only entry is the base type.

That is an awkward rule for data classes that form inheritance trees. Someone who derives from an existing event to add a field for designers has, in object terms, made something that is still that event. The dispatcher disagrees, and what happens next depends on the category. An event logs an error in both Start and End, and its chain carries on as though the work were done. A requirement or goal logs and reports false. A consequence logs on execute and is skipped without a word on cancel.

Take a class derived from `AddObjectEvent`, which is registered. Under the present lines, `poiEventLogicMapping.TryGetValue` misses in `ExecutePOIGraphLogicStart`, so `impl.Start` never runs, `AddRequirementsToAcquiredResources` is not called and "not implemented!" is logged. End then misses too and logs again. With the new lookup, the first probe misses on the derived type, the second hits on `AddObjectEvent`, and Start, the recording of requirements and End all run through the existing handler with no error.

A goal shows the same thing with state attached. For a class derived from `GetSpecificZoneGoal`, `IsZoneGoalFulfilled` returns false today without touching the event service, even if the zone condition holds. Afterwards it reads the old flag, asks the base type's handler, stores the answer and runs `GoalChangeCheck`. If the handler says true, the method returns true and the stored flag becomes true.

The rule I want is to start at the object's own type and walk up `BaseType` until the dictionary has an entry. Since the walk begins at the runtime type, a type that is registered itself is found on the first probe and gets the handler it gets today. This matters because some registered types may well derive from other registered types, and their specific handlers must keep winning. The closest ancestor wins over a more distant one for the same reason.

I considered simply registering more types. That keeps the lookup as it is, but every derived class would then need a line repeating its parent's handler, and with `new` on each line it would get a separate handler instance. Handlers hold state shared by every node of their type, as the class design assumes, so a second instance could split that state. Falling back to the ancestor's existing instance avoids this.

I also considered remembering each resolved type by writing it back into the dictionary. I decide against it: the goal map is probably also walked as a whole to refresh per-session data, so an extra key would refresh the same handler twice, and adding a key during such a walk would be unsafe. The walk costs one dictionary probe for a registered type, the same as now, and a few more for a derived one, so there is little to gain.

Two flavours of lookup are needed, because the failure paths differ. Most methods log "{type} not implemented!" through `Debug.LogError`. `CancelInitialEventConsequences` and `GetGoalImpl` say nothing, and `GetInteractionPointImpl` has its own message through `Framework.Logger`. So a silent `TryFindImpl` does the walk, and `TryGetImpl` adds the common error on top. The error names the object's actual type, not the last ancestor probed, so the text for a truly unknown type is identical to today's.

With the error in one place, the three consequence overloads shrink to a lookup and a call. The three goal checks return false early and otherwise keep their order: previous flag, handler result, store, change check. I leave the read of `wasFulfilled` before the handler call, even though moving it would let me share more code. A handler could conceivably trigger another goal check while it computes its answer, and reading afterwards might then see a different flag.

Requirements deserve a second thought, because the current behaviour fails closed: an unknown requirement blocks the event. With the fallback, a class derived from `LocalVariableRequirement` is judged by that type's handler and may pass. If the derived class means to add a stricter condition, the base handler will not see it. I accept this, since a derived requirement that changes the meaning needs its own entry just as a derived event does, and I say so in the comment above the requirement map. A requirement with no registered ancestor still returns false.

Execute and cancel should agree on what they can handle. If only execute followed base types, a derived consequence would start and then be skipped silently on cancel, leaving its effect in place. That is worse than never starting it, so cancel uses the same walk. `GetGoalImpl` follows too; otherwise it would return null for a goal that the checks evaluate happily.

The handlers themselves receive the object as a base-typed argument, such as `POIEvent data` in the `End` override of `POIEventImpl`. They probably cast it to the type they serve, which succeeds for a derived object. A handler that compares exact types internally would still misbehave, and that has to be checked before anyone relies on a specific derived class. No public signature changes, and `POIEventFluffData` stays as the event handlers use it in their overrides.

Some edges stay as they are. A null data object still throws at `GetType()`. Calling anything before initialisation still throws, because the first probe goes against a null dictionary. Interfaces play no part in the walk, which is fine while the keys are classes, and the walk ends once `BaseType` is null, after `object`. Several comments describe the exact-type rule as fact, including the file header, so they have to change along with the lookup.

Tests should pin down the selection rule first: a registered type gets its own handler, a derived one gets its parent's, and a type two levels down gets the closer of two registered ancestors. Then each category needs one derived case, with consequences checked on both execute and cancel, and a derived goal checked for the stored flag as well as the return value. Last comes a type with no registered ancestor: two errors across Start and End for an event, false for a requirement or goal, and silence on cancel and in `GetGoalImpl`.

@@ -1,5 +1,6 @@
 /*
- * Dispatches game graph data objects to logic handlers by their exact runtime type: POI events,
+ * Dispatches game graph data objects to logic handlers by their runtime type, falling back to the
+ * closest base type that has a handler. The categories are POI events,
  * POI requirements, interaction points, event-graph goals and consequences. InitializeAsync fills
  * one lookup dictionary per category, and every later call goes through those dictionaries, so it
  * must run before anything else. POI events run as a chain. Start checks requirements and runs the
@@ -60,8 +61,8 @@
         private IEventService eventService;
 
         /// <summary>
-        /// Keys are exact runtime types looked up with GetType, so a subclass without its own entry
-        /// is not found and falls to the error path.
+        /// Keys are data types. Lookups go through TryFindImpl, so a subclass without its own entry
+        /// uses the handler of its closest registered base type.
         /// </summary>
         private Dictionary<Type, POIEventImpl>             poiEventLogicMapping;
         /// <summary>
@@ -70,8 +71,8 @@
         /// </summary>
         private Dictionary<Type, POIGraph.Requirements.RequirementImpl> poiRequirementLogicMapping;
         /// <summary>
-        /// Has a single entry for the base InteractionPoint type, so derived interaction point
-        /// types would not resolve.
+        /// Has a single entry for the base InteractionPoint type, which also serves every derived
+        /// interaction point type.
         /// </summary>
         private Dictionary<Type, InteractionPointImpl>     poiInteractionPointLogicMapping;
         /// <summary>
@@ -92,8 +93,9 @@
         public async Task InitializeAsync()
         {
             // ConditionalEvent comes from the FlowControl namespace; flow-control events skip the
-            // requirement gate in ExecutePOIGraphLogicStart. A new event type needs an entry here,
-            // or Start and End only log an error for it.
+            // requirement gate in ExecutePOIGraphLogicStart. A new event type needs an entry here
+            // unless the handler of a registered base type suits it. With neither, Start and End
+            // only log an error for it.
             poiEventLogicMapping = new Dictionary<Type, POIEventImpl>
             {
                 { typeof(Graph.POIGraph.Events.AddObjectEvent),              new AddObjectEventImpl() },
@@ -133,8 +135,10 @@
                 { typeof(Graph.POIGraph.Events.RemoveFogOfWarEvent),             new RemoveFogOfWarEventImpl() },
             };
 
-            // An unregistered requirement type makes FulfilledPOIRequirement return false, which
-            // blocks any unforced event that lists it.
+            // A requirement type with no entry for itself or a base type makes
+            // FulfilledPOIRequirement return false, which blocks any unforced event that lists it.
+            // A derived requirement that adds its own condition needs its own entry, because the
+            // base type's handler does not know about that condition.
             poiRequirementLogicMapping = new Dictionary<Type, POIGraph.Requirements.RequirementImpl>
             {
                 { typeof(Graph.POIGraph.Requirements.LocalVariableRequirement),                  new LocalVariableRequirementImpl() },
@@ -196,8 +200,8 @@
                 { typeof(Graph.EventGraph.Goals.GetSpecificZoneGoal),   new GetSpecificZoneGoalImpl() },
             };
 
-            // Consequence types left out here are logged on execute but skipped silently on
-            // cancel.
+            // Consequence types left out here use the handler of their closest registered base
+            // type. Without one they are logged on execute but skipped silently on cancel.
             eventConsequenceMapping = new Dictionary<Type, ConsequenceImpl>
             {
                 { typeof(Graph.EventGraph.Consequences.ResourceConsequence),               new ResourceConsequenceImpl() },
@@ -279,20 +283,15 @@
                 return fluffData;
             }
 
-            var type = data.GetType();
-            if (poiEventLogicMapping.TryGetValue(type, out var impl))
+            // A type without any handler is logged by the lookup and still continues to End, which
+            // logs a second time and follows nextEvent.
+            if (TryGetImpl(poiEventLogicMapping, data.GetType(), out var impl))
             {
                 impl.Start(data, activeExpedition, explorerEntity, forceExecution);
                 // Requirements count as acquired only when a handler exists. Forced events are
                 // recorded too.
                 expeditionService.AddRequirementsToAcquiredResources(data.requirements, activeExpedition.expeditionMetaData);
             }
-            else
-            {
-                // An unknown type still continues to End, which logs a second time and follows
-                // nextEvent.
-                Debug.LogError($"{type} not implemented!");
-            }
 
             // Start always runs End right away. End is public too, so callers can also invoke it
             // on its own.
@@ -304,15 +303,11 @@
         /// </summary>
         public POIEventFluffData ExecutePOIGraphLogicEnd<T>(T data, ActiveExpedition activeExpedition, int explorerEntity, POIEventFluffData fluffData = null, bool forceExecution = false) where T : POIEvent
         {
-            var type = data.GetType();
-            if (poiEventLogicMapping.TryGetValue(type, out var impl))
+            if (TryGetImpl(poiEventLogicMapping, data.GetType(), out var impl))
             {
                 impl.End(data, activeExpedition, explorerEntity, fluffData, forceExecution);
             }
-            else
-            {
-                Debug.LogError($"{type} not implemented!");
-            }
+
             if (data.nextEvent != null)
             {
                 // The return value is ignored because the same fluffData reference travels down
@@ -345,13 +340,12 @@
         /// </summary>
         public bool FulfilledPOIRequirement<T>(T data, ActiveExpedition activeExpedition) where T : Requirement
         {
-            var type = data.GetType();
-            if (poiRequirementLogicMapping.TryGetValue(type, out var impl))
-            {
-                return impl.Fulfilled(data, activeExpedition);
-            }
-            Debug.LogError($"{type} not implemented!");
-            return false;
+            if (!TryGetImpl(poiRequirementLogicMapping, data.GetType(), out var impl))
+            {
+                return false;
+            }
+
+            return impl.Fulfilled(data, activeExpedition);
         }
         
         /// <summary>
@@ -412,24 +406,55 @@
         /// </summary>
         public void OnlyUpdateMetadata<T>(T data, ActiveExpedition activeExpedition, bool forceExecution) where T : POIEvent
         {
-            var type = data.GetType();
-            if (poiEventLogicMapping.TryGetValue(type, out var impl))
+            if (TryGetImpl(poiEventLogicMapping, data.GetType(), out var impl))
             {
                 impl.StartMetadataUpdate(data, activeExpedition, forceExecution);
             }
-            else
-            {
-                Debug.LogError($"{type} not implemented!");
-            }
+        }
+
+        /// <summary>
+        /// Finds the handler for a data type. The type's own entry wins; otherwise the base types
+        /// are tried from the closest one upwards. Example: with entries for A and B, where B
+        /// derives from A, a class derived from B gets B's handler. Interfaces are not considered.
+        /// The mapping is never written to, so iterating it still visits each registered handler
+        /// once. Does not log; impl is null when nothing matches.
+        /// </summary>
+        private static bool TryFindImpl<TImpl>(Dictionary<Type, TImpl> mapping, Type type, out TImpl impl) where TImpl : class
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (mapping.TryGetValue(current, out impl))
+                {
+                    return true;
+                }
+            }
+
+            impl = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Same lookup as TryFindImpl, but a miss is logged with the type that was asked for, not
+        /// with the last base type that was tried.
+        /// </summary>
+        private static bool TryGetImpl<TImpl>(Dictionary<Type, TImpl> mapping, Type type, out TImpl impl) where TImpl : class
+        {
+            if (TryFindImpl(mapping, type, out impl))
+            {
+                return true;
+            }
+
+            Debug.LogError($"{type} not implemented!");
+            return false;
         }
 
         /// <summary>
         /// A null result is what the callers above turn into false or into the default visibility.
+        /// Uses the silent lookup because a miss has its own message here.
         /// </summary>
         private InteractionPointImpl GetInteractionPointImpl(InteractionPoint interactionPoint)
         {
-            var type = interactionPoint.GetType();
-            if (poiInteractionPointLogicMapping.TryGetValue(type, out var impl))
+            if (TryFindImpl(poiInteractionPointLogicMapping, interactionPoint.GetType(), out var impl))
             {
                 return impl;
             }
@@ -444,15 +469,10 @@
         /// </summary>
         public void ExecuteEventConsequence<T>(T data, GeneralEvent parentEvent) where T : Consequence
         {
-            var type = data.GetType();
-            if (eventConsequenceMapping.TryGetValue(type, out var impl))
+            if (TryGetImpl(eventConsequenceMapping, data.GetType(), out var impl))
             {
                 impl.Execute(data, parentEvent);
             }
-            else
-            {
-                Debug.LogError($"{type} not implemented!");
-            }
         }
         
         /// <summary>
@@ -460,15 +480,10 @@
         /// </summary>
         public void ExecuteEventConsequence<T>(T data, SectorEvent parentEvent) where T : Consequence
         {
-            var type = data.GetType();
-            if (eventConsequenceMapping.TryGetValue(type, out var impl))
+            if (TryGetImpl(eventConsequenceMapping, data.GetType(), out var impl))
             {
                 impl.ExecuteInSector(data, parentEvent);
             }
-            else
-            {
-                Debug.LogError($"{type} not implemented!");
-            }
         }
 
         /// <summary>
@@ -476,38 +491,32 @@
         /// </summary>
         public void ExecuteEventConsequence<T>(T data, ZoneEvent parentEvent) where T : Consequence
         {
-            var type = data.GetType();
-            if (eventConsequenceMapping.TryGetValue(type, out var impl))
+            if (TryGetImpl(eventConsequenceMapping, data.GetType(), out var impl))
             {
                 impl.Execute(data, parentEvent);
             }
-            else
-            {
-                Debug.LogError($"{type} not implemented!");
-            }
         }
 
         /// <summary>
         /// Reads the previous flag, computes the new one, stores it, then runs the transition
-        /// callbacks, so the stored flag is already updated when those callbacks run. An
-        /// unregistered goal type returns false and leaves the stored state untouched.
+        /// callbacks, so the stored flag is already updated when those callbacks run. A goal type
+        /// with no handler for itself or a base type returns false and leaves the stored state
+        /// untouched.
         /// </summary>
         public bool IsIntermediateGoalFulfilled<T>(T data, GeneralEvent generalEvent) where T : Goal
         {
-            var type = data.GetType();
-            if (eventGoalMapping.TryGetValue(type, out var impl))
-            {
-                var wasFulfilled = eventService.IsGoalFulfilled(data);
-                var isFulfilled = impl.Fulfilled(data, generalEvent);
-                eventService.SetGoalFulfilled(data, isFulfilled);
-
-                GoalChangeCheck(data, impl, wasFulfilled, isFulfilled, generalEvent, eventService);
-
-                return isFulfilled;
-            }
-
-            Debug.LogError($"{type} not implemented!");
-            return false;
+            if (!TryGetImpl(eventGoalMapping, data.GetType(), out var impl))
+            {
+                return false;
+            }
+
+            var wasFulfilled = eventService.IsGoalFulfilled(data);
+            var isFulfilled = impl.Fulfilled(data, generalEvent);
+            eventService.SetGoalFulfilled(data, isFulfilled);
+
+            GoalChangeCheck(data, impl, wasFulfilled, isFulfilled, generalEvent, eventService);
+
+            return isFulfilled;
         }
 
         /// <summary>
@@ -516,20 +525,18 @@
         /// </summary>
         public bool IsSectorGoalFulfilled<T>(T data, GeneralEvent generalEvent, int sectorId) where T : Goal
         {
-            var type = data.GetType();
-            if (eventGoalMapping.TryGetValue(type, out var impl))
-            {
-                var wasFulfilled = eventService.IsGoalFulfilled(data);
-                var isFulfilled = impl.FulfilledInSector(data, generalEvent, sectorId);
-                eventService.SetGoalFulfilled(data, isFulfilled);
-
-                GoalChangeCheck(data, impl, wasFulfilled, isFulfilled, generalEvent, eventService);
-
-                return isFulfilled;
-            }
-
-            Debug.LogError($"{type} not implemented!");
-            return false;
+            if (!TryGetImpl(eventGoalMapping, data.GetType(), out var impl))
+            {
+                return false;
+            }
+
+            var wasFulfilled = eventService.IsGoalFulfilled(data);
+            var isFulfilled = impl.FulfilledInSector(data, generalEvent, sectorId);
+            eventService.SetGoalFulfilled(data, isFulfilled);
+
+            GoalChangeCheck(data, impl, wasFulfilled, isFulfilled, generalEvent, eventService);
+
+            return isFulfilled;
         }
 
         /// <summary>
@@ -537,20 +544,18 @@
         /// </summary>
         public bool IsZoneGoalFulfilled<T>(T data, GeneralEvent generalEvent, int sectorId, int zoneId) where T : Goal
         {
-            var type = data.GetType();
-            if (eventGoalMapping.TryGetValue(type, out var impl))
-            {
-                var wasFulfilled = eventService.IsGoalFulfilled(data);
-                var isFulfilled = impl.Fulfilled(data, generalEvent, zoneId);
-                eventService.SetGoalFulfilled(data, isFulfilled);
-
-                GoalChangeCheck(data, impl, wasFulfilled, isFulfilled, generalEvent, eventService);
-
-                return isFulfilled;
-            }
-
-            Debug.LogError($"{type} not implemented!");
-            return false;
+            if (!TryGetImpl(eventGoalMapping, data.GetType(), out var impl))
+            {
+                return false;
+            }
+
+            var wasFulfilled = eventService.IsGoalFulfilled(data);
+            var isFulfilled = impl.Fulfilled(data, generalEvent, zoneId);
+            eventService.SetGoalFulfilled(data, isFulfilled);
+
+            GoalChangeCheck(data, impl, wasFulfilled, isFulfilled, generalEvent, eventService);
+
+            return isFulfilled;
         }
 
         /// <summary>
@@ -588,15 +593,16 @@
 
         /// <summary>
         /// Cancels each initial consequence of the event's current step. It needs currentEvent and
-        /// its list to be non-null, and unregistered types are skipped without logging.
+        /// its list to be non-null. Handlers are found the same way as on execute, so whatever a
+        /// base type's handler started is also cancelled by it. Types with no handler at all are
+        /// skipped without logging.
         /// </summary>
         public void CancelInitialEventConsequences(GeneralEvent generalEvent)
         {
             var consequences = generalEvent.currentEvent.initialConsequences;
             for (var i = 0; i < consequences.Count; i++)
             {
-                var type = consequences[i].GetType();
-                if (eventConsequenceMapping.TryGetValue(type, out var impl))
+                if (TryFindImpl(eventConsequenceMapping, consequences[i].GetType(), out var impl))
                 {
                     impl.Cancel(consequences[i], generalEvent);
                 }
@@ -604,11 +610,12 @@
         }
 
         /// <summary>
-        /// Returns null for an unregistered goal type and does not log.
+        /// Returns the same handler the goal checks use, which may belong to a base type. Returns
+        /// null when neither the goal type nor a base type is registered, and does not log.
         /// </summary>
         public GoalImpl GetGoalImpl(Goal goal)
         {
-            eventGoalMapping.TryGetValue(goal.GetType(), out var impl);
+            TryFindImpl(eventGoalMapping, goal.GetType(), out var impl);
             return impl;
         }
 
